The lift's recorded direction and speed can disagree with where the car is going. Sending it to a level never records whether it heads up or down, and turning it round this way carries the old speed into the opposite direction. A stop that snaps back to a marker behind the car has the same faults. Yet pressing Up or Down while already travelling that way towards another station drops the speed to zero. Whatever gives the car a new target, its direction should be right, and its speed should survive unless the car actually turns round.

There are four ways to give this car a new target: the Level setter, Up, Down, and the snapping branch of Stop. Each writes m_destinationPosition by itself, and they do different shares of the bookkeeping that should go with it. That bookkeeping is the travel state passed to m_elevator, the m_bMovingUp flag, and m_oldPositionSpeed, which is the base of the speed ramp. The faults come from that uneven split rather than from any single wrong comparison.

The Level setter compares the two DistanceFromStart values and picks the Up or Down travel state correctly, but it never touches m_bMovingUp. Only Up and Down write the flag in the places where a target is chosen. A car sent to a level therefore keeps whatever direction the last button press left behind. The elevator code sets m_bSummoned and then assigns Level, so a summon is an ordinary way to get there.

That flag has a real reader. ElevatorWheelSpinner compares m_bMovingUp with m_bUpIsClockwise to choose how a wheel turns. If the last button was Up and the car is then summoned downwards, the travel state says Down while the flag still says up, and the wheel probably turns against the car. I want those two facts to be written together so they cannot drift apart.

Speed is the second half of the problem. The Level setter leaves m_oldPositionSpeed alone when it replaces the destination, and StartMoving does nothing for a car that is already moving. A car climbing at speed 2 and redirected to a lower level keeps 2 as the base of its ramp, so it starts its descent from that speed instead of from rest. The ramp exists to avoid exactly that kind of lurch.

Up and Down err the other way. They zero m_oldPositionSpeed whenever the T of the top or bottom marker differs from the T of the current destination. That is right when the car turns round, but the same test also fires when the new target simply lies further along the same way. The comment in Up only promises to keep the speed when the target has not changed, so a car that is already rising towards a middle station loses all its speed for no good reason.

Stop has a quieter version of the first two faults. It takes the nearest marker within SnapDistance, and nothing says that marker lies ahead. When the car has just passed it, the destination moves behind the car, yet the travel state, m_bMovingUp and the old speed all still describe the way it was going.

Take markers at distances 0, 3 and 6, with the car at 4.5, heading for 6 after Up at speed 2. Assigning Level = 0 today gives a destination of 0 and a travel state of Down, but leaves m_bMovingUp true and m_oldPositionSpeed at 2. With one shared path, the destination and travel state are the same, m_bMovingUp becomes false and the speed base becomes 0, so the descent ramps up from rest.

Now take the same markers with the car at 1.5, travelling to level 1 at speed 2, when someone calls Up. Today the target changes from 3 to 6, the T values differ, and the speed base falls to 0 in mid-travel. Under the new rule both targets lie above the car, so the base stays at 2 and the ride simply continues past the middle station. For the snap, a car rising through 3.3 with a SnapDistance of 0.5 is sent back to 3 with the flag false and the base at 0, instead of true and 2.

The smallest repair would be to set m_bMovingUp in both branches of the Level setter and leave the rest. That would fix the wheel after a summon but keep two different rules for speed, and Stop would still reverse without telling anyone. I prefer one private method, TravelTo, that takes the destination and owns every consequence of choosing it. The callers then only decide which marker they want, which is the part that really differs between them.

To detect a turn I compare the sign of the distance to the old destination with the sign to the new one, before overwriting the old one. I could use m_bMovingUp as the record of the old direction, but it is a public field that is stale today, and I would have to check how it comes back from a save. The two positions are what the car is actually steering by, so they give the answer without relying on any other state. I only read the old destination while the car is moving, since a car at rest has no speed worth keeping and its ramp is reset on set-off.

A direction of zero needs care. If the new destination is exactly where the car is, TravelTo stores it and returns without changing the travel state or calling StartMoving, which matches the present distance checks in Level, Up and Down. If the old destination is the car's own position, which is what Stop assigns when no station is near, any real direction differs from zero and the speed resets. A button pressed just after such a stop therefore still starts from rest, as it does now.

The Level setter has one more case to preserve. Without a spline or marker set it leaves the destination as it is, yet still sets off if the car is elsewhere. I begin with the current destination as the local value and replace it only when a marker is found, so that path still reaches the same check. m_destinationLevel is written under the same condition as before. Up and Down keep their recording of m_fStartMovingDistance, because the minimum step in Stop has nothing to do with this problem.

Some differences are noticeable, and they are intended. A snap back to a station behind the car takes longer, because it now starts from rest, and this applies to forced stops too. Stop also passes a travel state to m_elevator when it snaps, where today it passes none at that point. SetLiftTravelState is probably safe to call repeatedly, since holding a button seems to do the same, but that still has to be checked in the elevator code. The comment on m_oldPositionSpeed says it resets on any new target, so it has to change as well.

Tests should pin the pairing rather than one route. For each of Level, Up, Down and a snapping Stop, redirecting a moving car should leave m_bMovingUp matching the side on which the destination lies. A reversal should bring m_oldPositionSpeed to 0, and a new target further along the same way should leave it untouched. A last case should assign the level the car already rests on and check that Moving stays false and the flag keeps its value.

@@ -64,8 +64,8 @@
 		set
 		{
 			// The destination only changes when a marker set exists. Either way, the car sets off
-			// if it is not at the current destination, going Up or Down by distance along the
-			// spline.
+			// if it is not at the current destination.
+			BezierSplineGO.Position destination = m_destinationPosition;
 			if (Spline != null)
 			{
 				SplineMarkerSet markerSet = Spline.GetComponent<SplineMarkerSet>();
@@ -73,21 +73,10 @@
 				{
 					//  We can only set a destination point for a station
 					m_destinationLevel = value;
-					m_destinationPosition = markerSet.GetMarkerPosition(SplineMarkerSet.Name.LiftPositions, value);
-				}
-			}
-			if (m_position.DistanceFromStart != m_destinationPosition.DistanceFromStart)
-			{
-				if (m_position.DistanceFromStart < m_destinationPosition.DistanceFromStart)
-				{					
-					m_elevator.SetLiftTravelState(Elevator.liftTravelState.Up);
-				}
-				else
-				{	
-					m_elevator.SetLiftTravelState(Elevator.liftTravelState.Down);
-				}
-				StartMoving();
-			}
+					destination = markerSet.GetMarkerPosition(SplineMarkerSet.Name.LiftPositions, value);
+				}
+			}
+			TravelTo(destination);
 		}
 	}
 
@@ -186,6 +175,52 @@
 		m_oldPositionSpeed = maxMove;
 		
 		return (maxMove * Time.fixedDeltaTime);
+	}
+	
+	/// <summary>
+	/// Which way a position lies from the car, by distance along the spline: 1 for up, -1 for
+	/// down, 0 if the car is exactly there.
+	/// </summary>
+	int DirectionTo(BezierSplineGO.Position target)
+	{
+		return System.Math.Sign(target.DistanceFromStart - m_position.DistanceFromStart);
+	}
+	
+	/// <summary>
+	/// Gives the car a new target and sets off if it is not there already. Every choice of a
+	/// station goes through here, so that the travel state, m_bMovingUp and the speed ramp always
+	/// agree with the direction the car really takes.
+	/// </summary>
+	void TravelTo(BezierSplineGO.Position destination)
+	{
+		int newDirection = DirectionTo(destination);
+		
+		// Speed carries over to a target further along the same way, but a car that turns round
+		// has to ramp up again from rest. A car at rest has no speed to keep.
+		if (Moving && newDirection != DirectionTo(m_destinationPosition))
+		{
+			m_oldPositionSpeed = 0.0f;
+		}
+		
+		m_destinationPosition = destination;
+		
+		// Already there: a car at rest stays put, and a moving one is landed by the next
+		// FixedUpdate.
+		if (newDirection == 0)
+		{
+			return;
+		}
+		
+		m_bMovingUp = newDirection > 0;
+		if (m_bMovingUp)
+		{
+			m_elevator.SetLiftTravelState(Elevator.liftTravelState.Up);
+		}
+		else
+		{
+			m_elevator.SetLiftTravelState(Elevator.liftTravelState.Down);
+		}
+		StartMoving();
 	}
 	
 	void StartMoving()
@@ -366,19 +401,7 @@
 		{
 			int topMarkerIndex = markerSet.GetMarkerCount(SplineMarkerSet.Name.LiftPositions) - 1;
 			BezierSplineGO.Position topMarkerPosition = markerSet.GetMarkerPosition(SplineMarkerSet.Name.LiftPositions, topMarkerIndex);
-			// The speed ramp resets only when the target changes, so pressing Up again while
-			// already heading up keeps the current speed.
-			if (topMarkerPosition.T != m_destinationPosition.T)
-			{
-				m_oldPositionSpeed = 0.0f;
-				m_destinationPosition = topMarkerPosition;
-			}
-			if (m_position.DistanceFromStart != m_destinationPosition.DistanceFromStart)
-			{
-				m_elevator.SetLiftTravelState(Elevator.liftTravelState.Up);
-				m_bMovingUp = true;
-				StartMoving();
-			}
+			TravelTo(topMarkerPosition);
 		}
 	}
 	
@@ -393,17 +416,7 @@
 		if (markerSet != null)
 		{
 			BezierSplineGO.Position bottomMarkerPosition = markerSet.GetMarkerPosition(SplineMarkerSet.Name.LiftPositions, 0);
-			if (bottomMarkerPosition.T != m_destinationPosition.T)
-			{
-				m_oldPositionSpeed = 0.0f;
-				m_destinationPosition = bottomMarkerPosition;
-			}
-			if (m_position.DistanceFromStart != m_destinationPosition.DistanceFromStart)
-			{
-				m_elevator.SetLiftTravelState(Elevator.liftTravelState.Down);
-				m_bMovingUp = false;
-				StartMoving();
-			}
+			TravelTo(bottomMarkerPosition);
 		}
 	}
 	
@@ -430,7 +443,8 @@
 				if (Mathf.Abs(separation) < SnapDistance)
 				{
 					m_bSnappingToStation = true;
-					m_destinationPosition = markerSet.GetMarkerPosition(SplineMarkerSet.Name.LiftPositions, index);
+					// The nearest marker can lie behind the car, which then has to turn round.
+					TravelTo(markerSet.GetMarkerPosition(SplineMarkerSet.Name.LiftPositions, index));
 				}
 				else
 				{
@@ -461,13 +475,17 @@
 	 
 	public bool m_moving;
 
+	/// <summary>
+	/// Direction of the current travel, whichever way the target was chosen; at rest it keeps the
+	/// direction of the last one.
+	/// </summary>
 	public bool m_bMovingUp;
 
 	public bool m_bSnappingToStation;
 
 	/// <summary>
-	/// Speed reached in the last fixed step and the base of the ramp; reset to 0 on set-off or a
-	/// new target.
+	/// Speed reached in the last fixed step and the base of the ramp; reset to 0 on set-off or
+	/// when a new target turns the car round.
 	/// </summary>
 	public float m_oldPositionSpeed;
 
